An effect that follows its target can only sit at the target's centre. The position-function route allows another spot, but then the target's rotation and scale cannot be taken. Callers also cannot stop the following during playback.

Callers need SetOffset(Vector3), which turns and scales with the target under full following, and ReleaseTarget(), which lets the effect play out where it is and clears the follow flags. Fully following effects should have the target's scale and rotation as they start. A target destroyed mid-follow should release the effect, so it is still cleaned up. Existing calls otherwise behave as now.

I start with what the class can express today. There are three follow flags. IsFollow copies the target's position, IsFollowPosition copies whatever the position function returns, and IsFollowAll copies the target's position, local scale divided by 1.2, and rotation. In every case the effect lands exactly on the source point. Nothing describes a distance between the effect and the thing it belongs to.

The workaround is to use the constructor that takes a position function and add the distance inside it. That gives up full following, because the constructors without a transform leave the target null and offer no way to set IsFollowAll. So an effect that should hover above a card and tilt and grow with it cannot be built at all. That combination is the real gap, and it has to be closed here, since this class owns the placement.

The second gap is the end of the following. The flags have private setters and are only written in the constructors, so once following begins it lasts as long as the effect does. If the target moves away while the effect is still fading, the effect is dragged along. A caller has no means to say that the effect should stay where it is now and finish.

While reading FollowTarget I also find a fault that belongs to the same subject. The transform constructor hands over a function that reads baseTransform.position. The IsFollowPosition branch checks only that this function is not null, not that the transform still exists. If the target is destroyed during playback, the read throws in Unity, and UpdateEffect leaves before it reaches RemoveCheck. The effect would then never be destroyed and IsEffectEnd would never become true. The other two branches test the transform and skip quietly, so the three flags disagree on what a lost target means.

The last piece is the start. Play sets only the position and then calls Play on the Effect. Scale and rotation for IsFollowAll arrive with the first FollowTarget call. Whether a frame is drawn in between depends on who drives UpdateEffect, which I would still have to check, but the start should not rely on that. With an offset it matters more, because the offset depends on the target's rotation and scale, and a start that ignores them would make the effect jump on the first update.

For the interface I choose two methods on the object over another optional constructor argument. There are three constructors, and PlayEffectAndSeVfx derives from this class, so a constructor argument would have to be repeated three times here and once more there before that class could use it. A method is inherited and leaves every present call untouched, including the calls in EvolveVfx and SetShortageDeckWinVfx. It also lets the offset change during playback, which a constructor argument cannot do.

The meaning of the offset depends on the mode. For a plain position, from the target or from the function, I add it along the world axes, since no orientation is being followed. Under full following I scale it by the same factor the effect receives and turn it by the target's rotation. The effect then keeps its place relative to the target's face. The divisor 1.2 moves into a named constant, because it now also defines the size at which an offset counts as written.

Take a fully following effect on a target at (2, 0, 0), with local scale 1.2 on each axis and a rotation of 90 degrees about z. Today Play puts the effect at (2, 0, 0) with its own scale and rotation, and the first follow gives it scale 1 and the target's rotation at that same point. With an offset of (0, 1, 0), the new lines give it scale 1 and the rotation already in Play, and the offset turns into (-1, 0, 0), so the effect stands at (1, 0, 0), up to rounding. If the target grows to 2.4, the effect's scale becomes 2, the offset becomes (-2, 0, 0), and the effect moves to the origin.

With no offset set, the vector is zero, and turning or scaling zero gives zero. The position formulas then reduce to the ones in use now. The only difference for existing fully following effects is that scale and rotation are already applied when the effect starts, and that is intended.

ReleaseTarget clears the three flags and leaves the object alone, so the effect keeps its last position, scale and rotation and ends through the usual removal check. I considered a separate released marker beside the flags, but then IsFollow could be true while nothing follows. Clearing them keeps one truth, at the price that a caller reading a flag after release sees false. If the release comes before Play, the effect still starts at its target plus the plain offset, but as an ordinary placed effect without the target's scale and rotation. I state that in a comment, because it is the least obvious case.

For the lost target I need to tell a destroyed transform from one that was never given, since both compare equal to null. The two constructors without a transform store null on purpose, and their position following must go on working. A small field set only by the transform constructor settles this. FollowTarget then releases the effect when a target was given and is gone. As an example, an effect built with isFollowPosition on a card that is destroyed mid-play throws on every update today. Under the new lines the first update after the loss clears the flags, leaves the effect where the previous update put it, and goes on to RemoveCheck.

A target that is already destroyed when Play runs is a different question. The position read in Play still throws there, as it does now. Choosing between skipping the effect and showing it somewhere else needs a decision about the loaded object, so I leave that case as it is. A caller's own position function that throws also remains the caller's matter.

FollowTarget itself changes shape. Today the branches run one after another and the later ones overwrite the earlier, so full following wins over the position function, which wins over the plain target position. I turn this into an explicit choice with the same priority. The resulting position is the same, and the position function is no longer evaluated when its answer would be thrown away. That function is only combined with full following in the transform constructor, where it is a plain read of the transform. Two small helpers do the placing, and Play and FollowTarget share them, so the start and the updates cannot drift apart.

Tests should pin the offset in each mode, with the rotated and scaled numbers above for full following, and check that scale and rotation are in place directly after Play. They should check that a released effect stays still while its target moves and is still removed when it stops playing. They should also destroy a target under each of the three flags and expect no exception and a normal end. One more case should confirm that an effect built from a position function keeps following it, since it never had a target to lose.

@@ -2,7 +2,9 @@
  * Starts an already loaded effect object at a position, and can keep it following a target. Play
  * fetches the object, places it, starts it and reports the step ended at once. After that the
  * object's lifetime is tracked apart from IsEnd, through UpdateEffect, which can move it after the
- * target and destroys it once its Effect stops playing, setting IsEffectEnd. In recovery the
+ * target and destroys it once its Effect stops playing, setting IsEffectEnd. SetOffset keeps the
+ * effect at a distance from the target, and ReleaseTarget ends the following while the effect plays
+ * on. A target destroyed while it is followed releases the effect in the same way. In recovery the
  * constructors and Play return early, so no effect is shown.
  */
 using System;
@@ -12,6 +14,8 @@
 {
     public class PlayEffectVfx : VfxBase, IEffectVfx
     {
+        // The three follow flags are set by the constructors and cleared by ReleaseTarget.
+
         //ターゲットの位置を追尾するフラグ
         public bool IsFollow { get; private set; }
 
@@ -38,6 +42,17 @@
 
         //エフェクトの固定位置
         Func<Vector3> _getPosition;
+
+        //エフェクトのスケールが1になるターゲットのスケール
+        const float BaseTargetScale = 1.2f;
+
+        //ターゲットからのオフセット
+        Vector3 _offset = Vector3.zero;
+
+        //ターゲットが指定されたかのフラグ
+        // A destroyed transform compares equal to null, so this tells a lost target from one that
+        // was never given.
+        bool _hasTarget;
 
 
         /// <summary>
@@ -52,6 +67,7 @@
             IsFollowPosition = isFollowPosition;
             IsFollowAll = isFollowAll;
             _targetTransform = baseTransform;
+            _hasTarget = true;
             // The position is read from the transform when Play runs, not when the effect is
             // built, so a moving target is placed where it is at start time.
             Setup(getLoadedEffectObject, () => baseTransform.position);
@@ -65,7 +81,8 @@
             IsFollowPosition = isFollowPosition;
             _targetTransform = null;
             // The position is captured once here, so following by position keeps putting the
-            // effect back at this fixed point. This constructor never sets IsFollowAll.
+            // effect back at this fixed point plus the offset. This constructor never sets
+            // IsFollowAll.
             Setup(getLoadedEffectObject, () => position);
         }
 
@@ -77,7 +94,7 @@
             IsFollowPosition = isFollowPosition;
             _targetTransform = null;
             // There is no target transform here, so only IsFollowPosition can move the effect, and
-            // only by calling getPosition again.
+            // only by calling getPosition again. The offset is added to each position it returns.
             Setup(getLoadedEffectObject, getPosition);
         }
 
@@ -91,6 +108,31 @@
         }
 
         #region Instance
+
+        /// <summary>
+        /// ターゲットからのオフセットを設定
+        /// </summary>
+        public void SetOffset(Vector3 offset)
+        {
+            // The offset is read whenever the effect is placed. A change during playback shows at
+            // the next update of a following effect and has no influence on one that stays put.
+            // With IsFollowAll it turns and scales with the target, otherwise it is added along
+            // the world axes.
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// 追尾を終了し、エフェクトをその場で最後まで再生
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            // The effect object is left alone, so it keeps its last position, scale and rotation.
+            // When this is called before Play, the effect still starts at its target, but without
+            // taking the target's scale and rotation.
+            IsFollow = false;
+            IsFollowPosition = false;
+            IsFollowAll = false;
+        }
 
         /// <summary>
         /// エフェクトオブジェクトを表示して再生開始
@@ -111,7 +153,12 @@
                 return;
             }
             _effectObject.SetActive(true);
-            _effectObject.transform.position = _getPosition();
+            // A fully following effect takes the target's scale and rotation before it starts, so
+            // it does not have to wait for the first update to fit the target.
+            if (IsFollowAll && _targetTransform != null)
+                ApplyTargetPose();
+            else
+                ApplyPosition(_getPosition());
             _effect = _effectObject.GetComponent<Effect>();
             _effect.Play();
             // IsEnd becomes true right after the effect starts; the effect keeps playing while
@@ -133,7 +180,8 @@
             }
             FollowTarget();
             // Following is applied before the removal check, so the object is moved in the same
-            // update in which it may be destroyed.
+            // update in which it may be destroyed. A target destroyed in the meantime only ends
+            // the following and does not keep this check from running.
             RemoveCheck();
         }
 
@@ -151,19 +199,41 @@
         /// </summary>
         public void FollowTarget()
         {
-            // The checks run in order and each later one overwrites the position set by the one
-            // before: target position first, then getPosition, then the full target transform.
-            if (IsFollow && _targetTransform != null) _effectObject.transform.position = _targetTransform.position;
-            if (IsFollowPosition && _getPosition != null)
-                _effectObject.transform.position = _getPosition();
+            // A destroyed target can no longer be read, so the effect is released and plays out
+            // where the previous update left it.
+            if (_hasTarget && _targetTransform == null) ReleaseTarget();
+
+            // Only one source places the effect: the full target transform goes before
+            // getPosition, and getPosition goes before the plain target position.
             if (IsFollowAll && _targetTransform != null)
-            {
-                _effectObject.transform.position = _targetTransform.position;
-                // Scale is the target's local scale divided by 1.2, so a target scale of 1.2 gives
-                // the effect a scale of 1.
-                _effectObject.transform.localScale = _targetTransform.localScale / 1.2f;
-                _effectObject.transform.rotation = _targetTransform.rotation;
-            }
+                ApplyTargetPose();
+            else if (IsFollowPosition && _getPosition != null)
+                ApplyPosition(_getPosition());
+            else if (IsFollow && _targetTransform != null)
+                ApplyPosition(_targetTransform.position);
+        }
+
+        /// <summary>
+        /// 基準位置にオフセットを加えてエフェクトを配置
+        /// </summary>
+        private void ApplyPosition(Vector3 basePosition)
+        {
+            _effectObject.transform.position = basePosition + _offset;
+        }
+
+        /// <summary>
+        /// ターゲットの位置・スケール・回転をエフェクトに反映
+        /// </summary>
+        private void ApplyTargetPose()
+        {
+            // Scale is the target's local scale divided by BaseTargetScale, so a target of that
+            // scale gives the effect a scale of 1 and leaves the length of the offset as it is.
+            Vector3 scale = _targetTransform.localScale / BaseTargetScale;
+            Quaternion rotation = _targetTransform.rotation;
+            _effectObject.transform.localScale = scale;
+            _effectObject.transform.rotation = rotation;
+            _effectObject.transform.position =
+                _targetTransform.position + rotation * Vector3.Scale(_offset, scale);
         }
 
         #endregion
